On Start, Manager_Data walks the saved grill, plate, grade, juice and stove lists and looks at every Unlocked flag, but the result goes nowhere: both branches of each check are empty. Nothing can ask this component how far the player has got with upgrades. After a check has run, other code should be able to read how many entries of that list are unlocked, out of how many, and whether the list is finished, plus the same figures for all five lists together. Running a check again should refresh its figures. The existing checks must stay callable as they are.

The five checks in Manager_Data have the shape of a feature that was never finished. Each one loops over a saved list, tests Unlocked, then tests its negation, and both branches are empty braces. The loops do all the work of reading the save and then drop the answer. The component already visits every flag needed to say how much is unlocked, so the missing part is somewhere to keep the result and a way to read it.

Take a save with four plates, three of them unlocked. Today CheckPlates goes round four times, enters the first empty branch three times and the second once, and returns with nothing changed. With the new lines the same four passes leave Plates with Unlocked at 3, Total at 4 and Complete false. Unlocking the fourth plate and calling CheckPlates again gives 4 of 4 and Complete true.

What each list needs is the same small pair of numbers, so I want one type for it rather than ten loose integers on the component. A nested struct, UpgradeTally, holds Unlocked and Total, and derives Complete from them. Nesting it inside Manager_Data keeps it out of the global namespace, where a name like that could probably collide with something else in a Unity project that declares its types there.

A struct suits this better than a class for two reasons. Its default value is a valid zero of zero, so reading Plates before any check has run gives numbers rather than a null reference. It is also handed out by copy, so code that reads a tally and calls Add on it changes only its own copy and cannot corrupt the figure the component holds. The properties have private setters, which closes the other way in.

The obvious alternative is to have each check return its count. The methods are public and void, and I want to leave them that way. Unity's inspector-wired events bind to void methods, and whether some button in a scene is hooked to one of these still has to be checked; keeping the signatures makes the question harmless. Returning a value would also do nothing for the run that happens on Start, because nobody receives a return value there. Storing the result on the component serves both cases.

Another option is to fill in the empty branches with something visible, such as switching objects on and off per entry. The code gives no hint of which objects those would be, and the component has only three GameObject fields, Tut, pop and basic, none of which corresponds to an entry in a list. Counting is the part that can be settled from what the loops already read, and any display can be built on top of it.

Re-running a check needs care. If the loops incremented a stored tally directly, a second call would count everything twice, and four plates would read as eight. Each check therefore starts from a fresh local tally and assigns it to the property only once the loop is finished. The figure always describes the latest complete run, and if a pass fails halfway with an exception, the previous figure stays in place instead of a partial one.

The grill check is the only nested one: each saved stove has grillTypes, and each of those has grills. I count individual grills, because Unlocked is read at that level. With one stove holding two types, of three and two grills, where the first type is fully unlocked and the second has one unlocked, the present code makes six tests and keeps nothing. The new code gives Grills 4 of 5. The local tally is created outside all three loops and assigned after the outermost one, so it spans every stove and not just the last.

The two opposite tests per entry collapse into a single Add call that takes the flag. Total goes up every time and Unlocked only when the flag is true. This also means each flag is read once per pass where a locked entry is now read twice. That is a side benefit, not the reason for the change, and the loop bounds and order of visiting stay exactly as they are.

An empty list is the awkward case for Complete. Comparing Unlocked with Total alone would make zero of zero count as finished, and that is also the state of every tally before Start has run. A screen that asked too early would then congratulate the player on a complete set. I define Complete as requiring Total above zero, so both an empty list and a check that has not yet run read as not complete, and Total tells a caller that there was nothing counted.

For the combined figure, Overall adds the five tallies when it is read rather than being stored. A stored sum would need refreshing from every check, and would go stale if one of them forgot to do so. Adding on read means that calling only JuiceMachineUpgrade after a juice unlock is enough for Overall to be right as well. A single empty list does not block Overall from being complete, because only the sums are compared; I think that is the sensible reading of having nothing left to unlock. Before Start it is zero of zero, hence not complete.

The tallies are snapshots. Nothing here listens for changes in the save, so an unlock that happens later shows up only when the matching check runs again. The comment on the properties has to say so, since a reader could otherwise expect live values. The comment at the top of the file needs to mention the counts too, because it describes the checks as simply being run. Callers that add this component and go straight to MainScreen are unaffected, as the new members hold only plain numbers and need no setup or inspector wiring.

Tests should pin down a mixed list, a fully unlocked one and an empty one, with the last asserting that Complete is false. One test should call the same check twice and expect the same numbers, which guards against accumulation. Another should flip a flag between two calls and expect the new figure in both the single tally and Overall. The grill case deserves at least two stoves with grill types of different lengths, so that a tally reset inside one of the outer loops would be caught.

@@ -1,6 +1,7 @@
 /*
  * On Start, shows the basic object at level 1, starts a timed popup on a fixed set of levels, then
- * runs five checks over the saved grill, plate, grade, juice and stove lists. MainScreen switches
+ * runs five checks over the saved grill, plate, grade, juice and stove lists. Each check counts the
+ * unlocked entries of its list, and the counts can be read from this component. MainScreen switches
  * to the StoreManager scene.
  */
 using UnityEngine;
@@ -12,6 +13,43 @@
     public GameObject Tut;
     public GameObject pop;
     public GameObject basic;
+
+    // Each tally is a snapshot from the last run of its check. Start runs every check once; call a
+    // check again after its list changes to refresh the tally.
+    public UpgradeTally Grills { get; private set; }
+    public UpgradeTally Plates { get; private set; }
+    public UpgradeTally Grades { get; private set; }
+    public UpgradeTally Juices { get; private set; }
+    public UpgradeTally Stoves { get; private set; }
+
+    // Summed on every read, so it follows whichever check ran last.
+    public UpgradeTally Overall
+    {
+        get { return Grills + Plates + Grades + Juices + Stoves; }
+    }
+
+    /// <summary>
+    /// How many saved entries are unlocked, out of how many there are.
+    /// </summary>
+    public struct UpgradeTally
+    {
+        public int Unlocked { get; private set; }
+        public int Total { get; private set; }
+
+        // Zero of zero is not complete, so a check that has not run yet never reads as finished.
+        public bool Complete { get { return Total > 0 && Unlocked == Total; } }
+
+        public void Add(bool unlocked)
+        {
+            Total++;
+            Unlocked += unlocked ? 1 : 0;
+        }
+
+        public static UpgradeTally operator +(UpgradeTally a, UpgradeTally b)
+        {
+            return new UpgradeTally { Unlocked = a.Unlocked + b.Unlocked, Total = a.Total + b.Total };
+        }
+    }
 
     private void Start()
     {
@@ -47,72 +85,56 @@
     }
     public void CheckGrills()
     {
+        var tally = new UpgradeTally();
         for(int i = 0; i < SaveData.Instance.grillStoves.Count; i++)
         {
             // Each saved grill stove holds grillTypes, each of those holds grills, and every
-            // grill's Unlocked flag is visited.
+            // single grill is counted.
             for(int j = 0; j < SaveData.Instance.grillStoves[i].grillTypes.Length; j++)
             {
                 for(int k = 0; k < SaveData.Instance.grillStoves[i].grillTypes[j].grills.Length; k++)
                 {
-                    if(SaveData.Instance.grillStoves[i].grillTypes[j].grills[k].Unlocked)
-                    {
-                    }
-                    else if(!SaveData.Instance.grillStoves[i].grillTypes[j].grills[k].Unlocked)
-                    {
-                    }
+                    tally.Add(SaveData.Instance.grillStoves[i].grillTypes[j].grills[k].Unlocked);
                 }
             }
         }
+        Grills = tally;
     }
     public void CheckPlates()
     {
+        var tally = new UpgradeTally();
         for(int i = 0; i < SaveData.Instance.plates.Count; i++)
         {
-            if(SaveData.Instance.plates[i].Unlocked)
-            {
-                
-            }
-            else if(!SaveData.Instance.plates[i].Unlocked)
-            {
-            }
+            tally.Add(SaveData.Instance.plates[i].Unlocked);
         }
+        Plates = tally;
     }
     public void CheckIngredient()
     {
-       for(int i = 0; i < SaveData.Instance.Grade.Count; i++)
+        var tally = new UpgradeTally();
+        for(int i = 0; i < SaveData.Instance.Grade.Count; i++)
         {
-            if(SaveData.Instance.Grade[i].Unlocked)
-            {
-            }
-            else if(!SaveData.Instance.Grade[i].Unlocked)
-            {
-            }
+            tally.Add(SaveData.Instance.Grade[i].Unlocked);
         }
+        Grades = tally;
     }
     public void JuiceMachineUpgrade()
     {
+        var tally = new UpgradeTally();
         for(int i = 0; i < SaveData.Instance.juice.Count; i++)
         {
-            if(SaveData.Instance.juice[i].Unlocked)
-            {
-            }
-            else if(!SaveData.Instance.juice[i].Unlocked)
-            {
-            }
+            tally.Add(SaveData.Instance.juice[i].Unlocked);
         }
+        Juices = tally;
     }
     public void StoveAll()
     {
+        var tally = new UpgradeTally();
         for(int i = 0; i < SaveData.Instance.Stoved.Count; i++)
         {
-            if(SaveData.Instance.Stoved[i].Unlocked)
-            {
-            }
-            else if(!SaveData.Instance.Stoved[i].Unlocked)
-            {
-            }
+            tally.Add(SaveData.Instance.Stoved[i].Unlocked);
         }
+        Stoves = tally;
     }
     public void MainScreen()
     {
